The step that puts a checked basket's items into the grid is written out three times, once each for the custom list, the ETF list and the ETF member list. The copies do the same thing, but only the custom one explains why the items are copied before binding. A future change to how items are shown, or to the error for an unknown basket, has to be made in three places and could easily miss one. We want that behaviour stated once and shared by all three lists, with nothing changing for the user: same grid contents, same error text, same untouched grid on failure.

Each of the three places starts by reading the first checked name from its own list control: `chklbEtfMemBasket`, `chklbEtfBasket` or `chklbBasket`. From there on the code is identical. It looks the name up in `basketMap`, and on a hit it binds a fresh list of the basket's item values to `s01SpotBasketItemDataBindingSource` and calls `ResetBindings(false)`. On a miss it shows "数据异常". Only the first line depends on which list was checked; everything after it depends on nothing but the name.

The cost is in maintenance rather than in any wrong result today. The custom copy carries a comment explaining that `ToList` hands the grid a separate list, so later changes to the basket's dictionary do not appear until the data is bound again. The two ETF copies do the same thing without saying so. Someone tidying one of those could drop the `ToList` as needless and make that tab behave differently from the others. The same drift could happen to the error text or to the `ResetBindings` argument.

So I will move the lookup, the binding and the error into one private method, `ShowBasketItems`, which takes the basket name. Each handler keeps the line that reads its own control and passes the result on. A name is the right parameter because it is the only thing that varies and it is already the key into `basketMap`. Passing the control instead would tie the method to how a check list reports its checked entries, which has nothing to do with filling the grid.

I could go further and fold the three handlers into one that works on whichever control raised the event. The code before each lookup probably overlaps as well. But that part changes the state of a particular list while its check event is being handled, and re-entrant check events make it riskier to touch. The lookup and binding only read `basketMap` and write the binding source, so they can move without any question about event order. I will stop there.

Inside the method I prefer to deal with the missing name first and return, which leaves the normal path unindented. The effect matches the present if/else: on a miss the message appears and neither `DataSource` nor `ResetBindings` is reached, so the grid keeps what it showed before. The explanation of `ToList` moves with the call it describes and now covers all three lists. The comment above the custom list's name line, about the name being the key and a missing entry leaving the grid unchanged, stays true, so it can remain where it is.

Take a checked name "basketA" that maps to a basket with two items. At present the matching handler binds a new two-element list and resets the bindings; afterwards it passes "basketA" to `ShowBasketItems`, which binds a new two-element list and resets the bindings in the same order. Now take "basketB" with no entry in `basketMap`. Today `TryGetValue` returns false, the error "数据异常" is shown and the binding source is left alone. With the shared method the lookup fails in the same way, the same text is shown once, and the early return leaves the binding source alone too.

A basket that exists but has no items should not be mistaken for a missing one. `TryGetValue` succeeds, `ToList` yields an empty list and the grid is emptied without an error, both now and afterwards. Reading `CheckedItems[0]` stays in each handler at the same point, so if that access ever fails it still fails there, before any lookup. The new method is private and the handler signatures do not change, so nothing outside the form has to follow.

A test should run each of the three lists through the same cases: a known basket with items, a known empty basket, and a name with no entry. For the first two it should check the bound list, including that adding an item to the basket afterwards does not change that list. For the last it should check that the error appears once and that the earlier binding survives. Running all three lists matters, because the remaining risk is a handler passing on the name from the wrong control.

@@ -176,6 +176,25 @@
         #region 事件处理
 
         /// <summary>
+        /// Lists the named basket's items in the grid; shared by all three check lists.
+        /// </summary>
+        private void ShowBasketItems(string basketName)
+        {
+            S01SpotBasketData sltBasket;
+            if (!this.basketMap.TryGetValue(basketName, out sltBasket))
+            {
+                this.ShowErrMsg("数据异常");
+                return;
+            }
+
+            // ToList gives the grid a new list, so later changes to the basket's dictionary are
+            // not shown until a basket is checked again or the data is rebound. ResetBindings
+            // makes the grid reload it.
+            this.s01SpotBasketItemDataBindingSource.DataSource = sltBasket.BasketItems.Values.ToList<S01SpotBasketItemData>();
+            this.s01SpotBasketItemDataBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
         /// Works like ChklbBasket_ItemCheck, but for the ETF member list: it keeps a single item
         /// checked and shows that basket's items.
         /// </summary>
@@ -195,16 +214,7 @@
                 }
 
                 string sltBasketName = this.chklbEtfMemBasket.CheckedItems[0].ToString();
-                S01SpotBasketData sltBasket;
-                if (this.basketMap.TryGetValue(sltBasketName, out sltBasket))
-                {
-                    this.s01SpotBasketItemDataBindingSource.DataSource = sltBasket.BasketItems.Values.ToList<S01SpotBasketItemData>();
-                    this.s01SpotBasketItemDataBindingSource.ResetBindings(false);
-                }
-                else
-                {
-                    this.ShowErrMsg("数据异常");
-                }
+                this.ShowBasketItems(sltBasketName);
             }
         }
 
@@ -227,16 +237,7 @@
                 }
 
                 string sltBasketName = this.chklbEtfBasket.CheckedItems[0].ToString();
-                S01SpotBasketData sltBasket;
-                if (this.basketMap.TryGetValue(sltBasketName, out sltBasket))
-                {
-                    this.s01SpotBasketItemDataBindingSource.DataSource = sltBasket.BasketItems.Values.ToList<S01SpotBasketItemData>();
-                    this.s01SpotBasketItemDataBindingSource.ResetBindings(false);
-                }
-                else
-                {
-                    this.ShowErrMsg("数据异常");
-                }
+                this.ShowBasketItems(sltBasketName);
             }
         }
 
@@ -306,19 +307,7 @@
                 // The name shown in the list is the key into basketMap; a name with no entry shows
                 // an error and leaves the grid unchanged.
                 string sltBasketName = this.chklbBasket.CheckedItems[0].ToString();
-                S01SpotBasketData sltBasket;
-                if (this.basketMap.TryGetValue(sltBasketName, out sltBasket))
-                {
-                    // ToList gives the grid a new list, so later changes to the basket's
-                    // dictionary are not shown until a basket is checked again or the data is
-                    // rebound. ResetBindings makes the grid reload it.
-                    this.s01SpotBasketItemDataBindingSource.DataSource = sltBasket.BasketItems.Values.ToList<S01SpotBasketItemData>();
-                    this.s01SpotBasketItemDataBindingSource.ResetBindings(false);
-                }
-                else
-                {
-                    this.ShowErrMsg("数据异常");
-                }
+                this.ShowBasketItems(sltBasketName);
             }
         }
 
